When a row parser throws on a malformed master data row, the load never settles. A caller-supplied asset is left at LOADED, neither complete nor failed, and the synchronous call also throws at its caller. The loading paths disagree about failure in other ways too.

Every parse that starts should end in COMPLETE or ERROR and tell `_onCompleteParse` exactly once, including for an empty table set synchronously. A thrown exception should be logged with the table name and count as an ordinary failure, never reaching the caller. ERROR should already be in place when the hook runs, and a load the hook starts should survive.

There are three ways to get from a loaded text asset to a finished table, and each one finishes the job in its own way. The synchronous one goes through a private `_parse` overload taking the asset, the asynchronous caller-supplied one ends in `StateSetMasterDataObjectAsync`, and the bundle one has its own copy of the polling loop followed by an if/else. They agree on success: the hook hears true and the state ends at COMPLETE. They do not agree on failure, and none of them plans for a row parser that throws.

Throwing is a realistic outcome here. A row parser receives string arrays split on tabs, and its natural work is converting tokens to numbers and indexing columns, so a short row or a stray letter probably raises an exception instead of producing a tidy false. The parse step has no try around it, and its last statement assigns the state only from the value `_parse` returns. If `_parse` throws, that assignment never happens and the state keeps whatever it held before, which is LOADED.

Take a table whose second row is an `x`, a tab and `Sword`, with a row parser that calls `int.Parse` on the first column. Set synchronously today, the `FormatException` passes through the private overload and out of `SetMasterDataObject`, so neither the COMPLETE nor the ERROR assignment runs and the state remains LOADED. Set asynchronously, the exception is raised on the worker. If the work item is ever reported complete, the coroutine finds something other than PARSEEND, calls the hook with false and leaves the state at LOADED, because it trusts the worker to have written ERROR.

The bundle path is a little better off with the same table: its else branch writes ERROR for anything that is not PARSEEND. That only helps if the polling loop ends, and whether `IsComplete` turns true after an unhandled exception depends on `LcThreadWork`, which I still have to check. I would rather not rely on it. If the parse function always returns normally, the question goes away for both worker paths.

LOADED is a bad place to be stranded. The entry points probably accept a new load only from a settled state such as NONE or ERROR, so a table stuck in between would refuse every later attempt until the object is recreated. That is what makes this more than a missing log line: one bad row can take a table out of service for the session.

So I let `_parseThreadFunc` own the whole outcome. It clears `m_parseException`, does the split and the row parse inside a try, keeps any exception in that field, and then writes PARSEEND or ERROR as its last step. With the `x` row it now stores the `FormatException` and writes ERROR on every path. An empty split result skips `_parse`, as it does today, and also falls through to ERROR.

I keep the exception in a field and do not log it in the catch, because the catch may run on a worker thread and I do not know that `LcLogger` is safe to call from there. The field is assigned before the state, and `_finishParse` looks at it only after the work item reports completion, or straight afterwards on the same thread in the synchronous case. Clearing it at the start of each parse means a later clean load cannot repeat an old message.

The second half is `_finishParse`, the one place where a parse outcome becomes a notification. It logs the stored exception with the table name if there is one, calls `_onCompleteParse` with the result, and moves to COMPLETE on success. The synchronous path calls `_parseThreadFunc` directly and then `_finishParse`; the other two share a single coroutine, `_parseOnWorker`, that queues the work, polls it and finishes the same way. `_loadMasterData` starts that coroutine as its last act, and since a started coroutine runs up to its first yield immediately, the work is still queued in the same frame.

The smaller alternative is a catch in each of the existing endings. That keeps three versions of the failure rule side by side, and those versions have already drifted apart. Another is to have `_loadMasterData` yield on the nested coroutine, but nothing follows it any more, so waiting would buy nothing. The private asset overload of `_parse` loses its only reason to exist, and dropping it also removes the need for a comment explaining which overload a call resolves to.

Some differences are visible to subclasses. An empty table set synchronously ends in ERROR today without the hook being called at all, because the overload returns before reaching it; the new lines end in ERROR and call `_onCompleteParse(false)` once, as the worker paths already do. During a synchronous load the hook also sees PARSEEND or ERROR where it used to see LOADED. That matches what the worker paths show it, and I expect few overrides to look at the state there.

The order on failure matters as well. The bundle path calls the hook and then writes ERROR, so a hook that reacts by starting another load gets its fresh state overwritten. The synchronous path fails such a hook differently: ERROR is assigned only after the overload returns, so the state is still LOADED when the hook runs and the entry points refuse the new load. In `_finishParse` ERROR is already set before the hook runs and is not written again, so a retry begun from the hook keeps the state it set. The consequence is that a hook which retries without any limit on a permanently bad table would now really loop, and that is for such a subclass to bound.

Three things I leave alone on purpose. An asset that is missing or of the wrong type never starts a parse, so it does not gain a hook call. An exception thrown by `_onCompleteParse` itself still propagates, because that is a fault in the subclass's follow-up work and not in the table. Rows that a parser stored before it threw also stay where they are, just as they do when a parser returns false partway; a reload that clears first is probably the right way to recover.

Subclasses override `_parse`, `_clear`, `_onStart` and `_onCompleteParse`, and all of those keep their signatures; the helpers I introduce are private. `AcMasterDataInfomationWelcome` calls `_onCompleteParse(false)` on its own account, so I want to check that it does not do so from inside its row parser, where an empty or failed table could be announced twice. The worker paths already call the hook after every false result, so this is probably settled there.

A test should use a small subclass whose row parser can succeed, return false or throw, and which records each hook call together with the state at that moment. For all three paths I would pin the final state, exactly one hook call with the right flag, and ERROR already in place when the flag is false. Two more cases deserve their own check: a synchronous call with a throwing parser returns normally, and a hook that starts a new load on its first failure ends in COMPLETE once the parser behaves.

@@ -16,6 +16,8 @@
 {
 	protected EMasterDataLoadState m_masterDataLoadState;
 	protected AcTextAsset m_textAsset;
+	// Set by _parseThreadFunc, possibly on a worker thread, and reported by _finishParse.
+	private System.Exception m_parseException;
 
 	protected abstract string _getMasterDataName();
 	protected abstract bool _parse(List<string[]> aLineTokenList);
@@ -70,8 +72,8 @@
 	}
 
 	/// <summary>
-	/// In this synchronous variant the caller provides the asset, and the AcTextAsset overload of
-	/// _parse runs on this thread and calls _onCompleteParse itself.
+	/// In this synchronous variant the caller provides the asset, and the rows are parsed on this
+	/// thread. An exception from the row parser ends in ERROR and does not reach the caller.
 	/// </summary>
 	public void SetMasterDataObject(UnityEngine.Object aObject)
 	{
@@ -89,15 +91,9 @@
 		}
 		m_masterDataLoadState = EMasterDataLoadState.LOADED;
 
-		// This resolves to the private AcTextAsset overload, not to the abstract row parser.
-		if (_parse(m_textAsset))
-		{
-			m_masterDataLoadState = EMasterDataLoadState.COMPLETE;
-		}
-		else
-		{
-			m_masterDataLoadState = EMasterDataLoadState.ERROR;
-		}
+		// A direct call, so the parse is over before this method returns.
+		_parseThreadFunc(null);
+		_finishParse();
 	}
 
 	public void SetMasterDataObjectAsync(UnityEngine.Object aObject)
@@ -115,14 +111,14 @@
 			return;
 		}
 		m_masterDataLoadState = EMasterDataLoadState.LOADED;
-		StartCoroutine(StateSetMasterDataObjectAsync());
-	}
-
-	/// <summary>
-	/// The worker writes PARSEEND or ERROR into m_masterDataLoadState, and this coroutine polls the
-	/// work item once per frame. On failure the state stays at the ERROR the worker set.
-	/// </summary>
-	private IEnumerator StateSetMasterDataObjectAsync()
+		StartCoroutine(_parseOnWorker());
+	}
+
+	/// <summary>
+	/// Shared by both asynchronous paths. The worker writes PARSEEND or ERROR into
+	/// m_masterDataLoadState, and this coroutine polls the work item once per frame.
+	/// </summary>
+	private IEnumerator _parseOnWorker()
 	{
 		LcThreadWork parseWork = LcThreadPool.QueueUserWorkItem(new WaitCallback(_parseThreadFunc), null);
 		while (!parseWork.IsComplete())
@@ -130,12 +126,7 @@
 			yield return null;
 		}
 
-		bool isSuccess = (m_masterDataLoadState == EMasterDataLoadState.PARSEEND);
-		_onCompleteParse(isSuccess);
-		if (isSuccess)
-		{
-			m_masterDataLoadState = EMasterDataLoadState.COMPLETE;
-		}
+		_finishParse();
 	}
 
 	protected virtual void _onStart()
@@ -185,42 +176,33 @@
 			yield break;
 		}
 
-		LcThreadWork parseWork = LcThreadPool.QueueUserWorkItem(new WaitCallback(_parseThreadFunc), null);
-		while (!parseWork.IsComplete())
-		{
-			yield return null;
-		}
-
-		if (m_masterDataLoadState == EMasterDataLoadState.PARSEEND)
-		{
-			_onCompleteParse(true);
-			m_masterDataLoadState = EMasterDataLoadState.COMPLETE;
-		}
-		else
-		{
-			_onCompleteParse(false);
-			m_masterDataLoadState = EMasterDataLoadState.ERROR;
-			yield break;
-		}
-		// Only a successful parse reaches this point, so the state ends as COMPLETE.
-		m_masterDataLoadState = EMasterDataLoadState.COMPLETE;
-	}
-
-	/// <summary>
-	/// Runs on a thread-pool thread, and its only output is the state it writes, which the waiting
-	/// coroutine reads. An empty split result counts as failure, as does a false return from
-	/// _parse.
+		StartCoroutine(_parseOnWorker());
+	}
+
+	/// <summary>
+	/// Runs on a thread-pool thread, or on the caller's thread for SetMasterDataObject, and always
+	/// leaves the state at PARSEEND or ERROR. An empty split result, a false return from _parse
+	/// and an exception all count as failure. The exception is only stored here, because logging
+	/// is left to the main thread.
 	/// </summary>
 	private void _parseThreadFunc(object aState)
 	{
-		List<string[]> lineTokenList = LcUtility.SplitFileToTokenList(m_textAsset.text, new char[] { '\t' });
-		if (LcUtility.IsNullOrEmptyList<string[]>(lineTokenList))
-		{
-			m_masterDataLoadState = EMasterDataLoadState.ERROR;
-			return;
-		}
-
-		m_masterDataLoadState = _parse(lineTokenList) ? EMasterDataLoadState.PARSEEND : EMasterDataLoadState.ERROR;
+		bool isSuccess = false;
+		m_parseException = null;
+		try
+		{
+			List<string[]> lineTokenList = LcUtility.SplitFileToTokenList(m_textAsset.text, new char[] { '\t' });
+			if (!LcUtility.IsNullOrEmptyList<string[]>(lineTokenList))
+			{
+				isSuccess = _parse(lineTokenList);
+			}
+		}
+		catch (System.Exception exception)
+		{
+			m_parseException = exception;
+		}
+
+		m_masterDataLoadState = isSuccess ? EMasterDataLoadState.PARSEEND : EMasterDataLoadState.ERROR;
 	}
 
 	private void _callbackAssetBundleLoad(UnityEngine.Object aObject)
@@ -235,26 +217,27 @@
 		m_masterDataLoadState = EMasterDataLoadState.LOADED;
 	}
 
-	private bool _parse(AcTextAsset aTextAsset)
-	{
-		if (aTextAsset == null)
-		{
-			return false;
-		}
-
-		List<string[]> lineTokenList = LcUtility.SplitFileToTokenList(aTextAsset.text, new char[] { '\t' });
-		if (LcUtility.IsNullOrEmptyList<string[]>(lineTokenList))
-		{
-			return false;
-		}
-
-		bool isSuccess = _parse(lineTokenList);
+	/// <summary>
+	/// Every parse ends here, after _parseThreadFunc has returned. On failure the state is already
+	/// ERROR and is not written again, so _onCompleteParse may start another load.
+	/// </summary>
+	private void _finishParse()
+	{
+		if (m_parseException != null)
+		{
+			LcLogger.Error("error master data parse : " + _getMasterDataName() + "\n" + m_parseException, 1);
+		}
+
+		bool isSuccess = (m_masterDataLoadState == EMasterDataLoadState.PARSEEND);
 		_onCompleteParse(isSuccess);
-		return isSuccess;
-	}
-
-	/// <summary>
-	/// PARSEEND is set on the worker thread and becomes COMPLETE on the main thread once
+		if (isSuccess)
+		{
+			m_masterDataLoadState = EMasterDataLoadState.COMPLETE;
+		}
+	}
+
+	/// <summary>
+	/// PARSEEND is set by _parseThreadFunc and becomes COMPLETE in _finishParse once
 	/// _onCompleteParse has run.
 	/// </summary>
 	protected enum EMasterDataLoadState
